When a daily series of an ordinary brand is analysed, the factory always compares it with one default market index. Someone who wants to judge a brand against a different index has no way to do so.

Let callers choose the index through a settable `ComparisonIndex` on `DratanorDataFactory`. While none is chosen, everything must behave as it does today. A new choice must take effect on the next request, even for a brand and analyzer that were just shown, and setting it back to null must restore the default. A brand that is not an index should be refused with an `ArgumentException`.

The analysis of a non-index brand depends on two inputs: the brand's own series and an index series that is placed in the normal analyzer's `Nikkei` property just before the result is wrapped. The second input comes from `GetNikkei`, which has exactly one source, `GetDefaultStockData`. The caller chooses the brand and the analyzer, but has no say in what the brand is measured against.

That is a real limit rather than a cosmetic one. A brand that moves with a narrower index looks strong or weak for the wrong reason when only the default is available. The brand type already carries `IsIndex`, so the program distinguishes indexes from ordinary brands, and nothing in the type of `Nikkei` ties it to one particular index: it accepts any wrapped series that the factory builds.

I make the choice a property of the factory, with null meaning the default. The alternative is to pass the index with every request. That would force every caller that asks for data to carry a value that is really a standing preference, and it would make the index one more part of the key for the single result slot. A property fits the way the factory is used: the main chart dialog's model creates a `DratanorDataFactory` once and asks it for data repeatedly.

Leaving the property unset has to mean no change at all. So `GetNikkei` stays the path to the default series, with the same load call and the same wrapping in `DratanorStockData`. A new method, `GetComparisonData`, stands in front of it: with no index chosen it returns whatever `GetNikkei` returns, and with one chosen it loads that brand through `CreateStockData`, always as daily data, for the span of the series under analysis.

I keep the two series in separate fields. Reusing `_nikkei` for both would be shorter, but the span check alone could then accept a series of the wrong index, and every switch back to the default would need a fresh load. With a separate `_comparisonData`, the default series survives a switch and is ready when the caller returns to null, provided it still covers the requested span.

The span condition is now needed twice, so it moves into `CoversSpan`. The present test reloads when the cached start is later than the requested start or the cached end is earlier than the requested end. I negate that whole expression instead of rewriting the comparisons, so equal dates still count as covered. A missing series counts as not covered, which matches the present null test.

Take a cached default series from 2020-01-06 to 2020-12-30. A request from 2020-03-02 to 2020-12-30 is served from it: the cached start is not later and the ends are equal. A request from 2019-12-02 to 2020-12-30 loads again, because 2020-01-06 is later than 2019-12-02. Both answers are the same under the present lines and under the new ones, and a chosen index follows the same rule.

Now take a daily, non-index series requested twice with the same analyzer, with a different index wanted the second time. Under the present lines that wish cannot be expressed, and the second request simply returns the stored result, because the hit condition finds the same series and the same analyzer. If I only added the property and changed the build step, that hit would still occur and the new index would have no visible effect until the slot was cleared or a different series or analyzer was requested. This is the trap in the feature.

There are two ways out: record the index next to the stored result and compare it on every request, or clear the slot when the index changes. I take the second. The setter is the only place where the choice can change, so clearing there is complete, and the hit condition keeps its present form. I note the reason beside that condition, since a reader would otherwise wonder why the index is missing from it. The cost is that a plain or index result in the slot is dropped too, although it does not depend on the choice. That is one extra build after a deliberate switch.

Setting a value equal to the current one does nothing. I compare with `object.Equals`, which handles null on either side. If brands define value equality, a second object for the same index keeps the loaded series; if they do not, the worst outcome is one unnecessary reload. Any real change drops `_comparisonData` as well as the slot, so the span check never meets a series that belongs to the previous index.

The setter refuses a brand whose `IsIndex` is false. Accepting it would give numbers that look like a comparison with a market but are not one, and nothing later would reveal the mistake. The check comes before any assignment, so a refused value leaves the earlier choice and both caches untouched.

One hazard comes from how the index reaches the analysis. `Nikkei` is set on the analyzer object itself, and that object is shared. If the analysis is evaluated late, a result handed out before a switch could read the new index after the next build, and two factories with different choices but the same analyzer could disturb each other. Whether that happens depends on when the analyzer reads the property, which still has to be checked. Today a reload already replaces the series on the shared object, so the mechanism is not new, but the difference can now matter. I state in the property's remarks that results should be fetched again after a change.

Two limits stay as they are. The property is on the concrete class, so code that holds only an `IDratanorDataFactory` cannot set it; whoever creates the factory can, and that seems the right owner for the preference. An index with a shorter history than the brand is also passed on as loaded. Silently substituting the default there would mix two kinds of comparison without telling anyone.

Tests should use a stock data factory that records its loads. With nothing chosen, a daily request for an ordinary brand must load the default series and never ask for another index. After an index is set, the same request must return a new object and load that index as daily data over the brand's span. Returning to null must again give a new object, without a second default load when the span is covered. Setting an equal value must keep the stored result, and a non-index brand must raise `ArgumentException` and leave the earlier choice in place.

@@ -1,8 +1,9 @@
 /*
  * Builds DratanorStockData from a StockData series. When an analyzer is given and the data is
  * daily, it wraps the result in DratanorAnalizedData. The most recent result is kept in a single
- * slot and reused for the same series and analyzer. A second cached item is the default daily
- * series, which is handed to the normal analyzer as Nikkei before analysis.
+ * slot and reused for the same series and analyzer. Before a non-index brand is analysed, the
+ * normal analyzer is handed a daily index series as Nikkei: the default one, or the one of the
+ * brand set in ComparisonIndex. These two series are cached apart from the slot.
  */
 using System;
 using jp.co.lordario.Stock;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Builds DratanorStockData, optionally analysed, and caches only the most recent result.
+	/// Non-index brands are analysed against the index set in ComparisonIndex, or against the
+	/// default index when none is set.
 	/// </summary>
 	public class DratanorDataFactory : IDratanorDataFactory
 	{
@@ -35,10 +38,21 @@
 		private bool _useCache;
 
 		/// <summary>
-		/// This cache is kept apart from _dratanorData; neither ClearCache nor turning UseCache off
-		/// resets it.
+		/// The default daily index series. This cache is kept apart from _dratanorData; neither
+		/// ClearCache, nor turning UseCache off, nor changing ComparisonIndex resets it.
 		/// </summary>
 		private IDratanorStockData _nikkei;
+
+		/// <summary>
+		/// The index chosen by the caller, or null while the default index is used.
+		/// </summary>
+		private jp.co.lordario.Stock.Brand _comparisonIndex;
+
+		/// <summary>
+		/// The daily series of _comparisonIndex, loaded when it is first needed. Like _nikkei it
+		/// is kept apart from _dratanorData; only a change of ComparisonIndex resets it.
+		/// </summary>
+		private IDratanorStockData _comparisonData;
 
 		#endregion
 
@@ -76,18 +90,56 @@
 			return DratanorUtil.CalcDateSpan(lastDate, dataType);
 		}
 
+		/// <summary>
+		/// Tells whether a cached index series can serve the requested span. It cannot when
+		/// nothing is cached, when it starts after the requested start or when it ends before the
+		/// requested end.
+		/// </summary>
+		private bool CoversSpan(IDratanorStockData data, DateSpan span)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+
+			DateSpan cached = data.StockData.Span.DateSpan;
+			return !(cached.Start > span.Start || cached.End < span.End);
+		}
+
+		/// <summary>
+		/// Returns the default index series for the span.
+		/// </summary>
 		private IDratanorStockData GetNikkei(DateSpan span)
 		{
-			// The cached series is loaded again when it does not cover the requested span, that
-			// is, when it starts after the requested start or ends before the requested end. The
-			// new load uses only the requested span and always daily data, wrapped with the
+			// A new load uses only the requested span and always daily data, wrapped with the
 			// current DataConfig.
-			if (_nikkei == null || _nikkei.StockData.Span.DateSpan.Start > span.Start || _nikkei.StockData.Span.DateSpan.End < span.End)
+			if (!CoversSpan(_nikkei, span))
 			{
 				StockData nikkei = _stockDataFactory.GetDefaultStockData(span, StockDataType.Day);
 				_nikkei = new DratanorStockData(nikkei, this.DataConfig);
 			}
 			return _nikkei;
+		}
+
+		/// <summary>
+		/// Returns the index series that a non-index brand is compared with: the one of
+		/// ComparisonIndex, or the default one when no index is set.
+		/// </summary>
+		private IDratanorStockData GetComparisonData(DateSpan span)
+		{
+			if (_comparisonIndex == null)
+			{
+				return GetNikkei(span);
+			}
+
+			// The chosen index follows the same reload rule as the default one. It has its own
+			// field, so that the default series is still there when the choice is taken back.
+			if (!CoversSpan(_comparisonData, span))
+			{
+				StockData index = _stockDataFactory.CreateStockData(_comparisonIndex, StockDataType.Day, span, true, true);
+				_comparisonData = new DratanorStockData(index, this.DataConfig);
+			}
+			return _comparisonData;
 		}
 
 		#endregion
@@ -138,7 +190,9 @@
 			}
 
 			// A cache hit needs the same series, compared with ==, and matching analysis state:
-			// either both have no analyzer, or the cached analyzer is the same object.
+			// either both have no analyzer, or the cached analyzer is the same object. The index
+			// used for the comparison needs no test here, because a change of ComparisonIndex
+			// clears the slot.
 			if (this.UseCache && _dratanorData != null && stockData == _dratanorData.StockData &&
 				((azd == null && analyzerObj == null) || (azd != null && azd.Analyzer == analyzerObj)))
 			{
@@ -164,9 +218,10 @@
 				else
 				{
 					// Before wrapping a non-index brand, the normal analyzer's Nikkei property is
-					// set to a default series that covers this series' span; this changes the
-					// shared analyzer object.
-					analyzer.NormalAnalyzer.Nikkei = GetNikkei(stockData.Span.DateSpan);
+					// set to the index series requested for this series' span, which is the one of
+					// ComparisonIndex or else the default one; this changes the shared analyzer
+					// object.
+					analyzer.NormalAnalyzer.Nikkei = GetComparisonData(stockData.Span.DateSpan);
 					_dratanorData = new DratanorAnalizedData(data, analyzer.NormalAnalyzer);
 				}
 			}
@@ -182,6 +237,41 @@
 		#endregion
 
 		#region プロパティ
+
+		/// <summary>
+		/// The index that non-index brands are compared with in the daily analysis. Null, the
+		/// initial value, stands for the default index.
+		/// </summary>
+		/// <remarks>
+		/// The index series is handed over through the shared normal analyzer, so results that
+		/// were built before a change should be fetched again after it.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The brand is not an index.</exception>
+		public jp.co.lordario.Stock.Brand ComparisonIndex
+		{
+			get
+			{
+				return _comparisonIndex;
+			}
+			set
+			{
+				if (value != null && !value.IsIndex)
+				{
+					throw new ArgumentException("ComparisonIndex must be an index brand.", "value");
+				}
+
+				if (object.Equals(_comparisonIndex, value))
+				{
+					return;
+				}
+
+				_comparisonIndex = value;
+				// The loaded series belongs to the previous index, and the slot may hold a result
+				// that was compared with it.
+				_comparisonData = null;
+				this.ClearCache();
+			}
+		}
 
 		public jp.co.lordario.Dratanor.Config.DratanorDataConfigBase DataConfig
 		{
